When two B-spline curves meet at a reference point, clicking that point for the second pick can resolve to the curve already held as the first pick, so the adjoining curve cannot be reached through it. The second click should go to a different curve at that point when there is one. Every other click on a reference point should resolve as it does today.

When a reference point is clicked, getSubstituteSelection walks the points in its sequence, asks the session for the primitives related to each, and returns the first one whose figure is a BSplineCurveUV. It never looks at what the plugin already holds. The result therefore depends only on the order of the points and of their related primitives, and the same click gives the same curve on the first pick and on the second.

That hurts most where two curves meet, which is a natural place to want a perpendicular constraint. Say splines A and B share a point and the session lists A before B. With nothing held, the click gives A. With A held, the same click gives A again, although B is related to the same point. What the collection does with a repeated entity still has to be checked, but a repeat of A cannot supply the second, distinct entity the constraint needs.

I want the scan to pass over a spline that is already the first pick and keep looking, remembering it in case nothing else turns up. With A held, the shared point then gives B. If A is the only spline related to the scanned points, the scan finishes and still gives A, so that click keeps its present result. Returning null there would be simpler, but it would change what a lone curve's point resolves to, and nothing calls for that. Refusing the repeated curve once it has been chosen would not help either, because B would still never be offered.

The preference should apply only while exactly one entity is held. With no entities there is nothing to pass over, so A is returned at once as now. With two held, for example A and a line, the second pick is already made, and steering the click to B would change what a further click on that point means, so A is returned as before. A small private check for the single held entity keeps this condition out of the nested loops. It compares with Equals against the front of getEntities(). The same spline may be related to several points at one spot, and each occurrence is then passed over in the same way, so the search can go on to later points.

Tests should pin down the order-dependent cases: A listed before B with A held gives B, and B listed first with A held also gives B. They should also cover A held with no other spline around, which gives A; no entities held, which gives the first spline found; two entities held, which also gives the first found; and a point with no related spline, which still gives null. One more case is worth having, where B is related only to a second reference point at the same location, since the scan has to go past the first point to find it.

@@ -66,6 +66,13 @@
                 return ( 64 );
             }
             return ( 0x4000 );
+        }
+
+        // True only while the second pick is still open and the primitive is the one entity held.
+        private bool isHeldFirstPick(IBlockPrimitive blockPrimitive)
+        {
+            Sequence entities = getEntities();
+            return (entities.size() == 1 && blockPrimitive.Equals(entities.front()));
         }
 
         // override the method so that clicking on a reference point selects the related spline curve
@@ -98,8 +105,10 @@
                 ForwardIterator iter = sequence.start();
                 
                 // Points are scanned in sequence order, and the first related primitive whose
-                // figure is a BSplineCurveUV is returned; if no point has one, the method returns
-                // null.
+                // figure is a BSplineCurveUV is returned, except that a spline already held as the
+                // first pick gives way to any other spline found at this spot. If no point has a
+                // spline, the method returns null.
+                IBlockPrimitive heldSpline = null;
                 while (!iter.atEnd())
                 {
                     IReferencePointUV referencePointUV2 = (IReferencePointUV)iter.nextElement();
@@ -111,10 +120,17 @@
                         IBlockPrimitive blockPrimitive = (IBlockPrimitive)iter2.nextElement();
                         if (blockPrimitive.getFigure() is BSplineCurveUV)
                         {
-                            return (blockPrimitive);
+                            if (!isHeldFirstPick(blockPrimitive))
+                            {
+                                return (blockPrimitive);
+                            }
+                            // Remembered in case no other spline turns up.
+                            heldSpline = blockPrimitive;
                         }
                     }
                 }
+                // Either the held spline, when it is the only one here, or null.
+                return (heldSpline);
             }
             return (null);
         }
